The task status enum documents, member by member, which statuses close a task and which are internal to the system (the initial insert and error recording). Nothing in code captures those rules, so every caller has to re-derive them from raw short IDs. A stored ID that matches no status is also accepted without complaint. I want the rules from the comments available in code: whether a status closes the task, whether it is internal-only, and a checked way to turn a stored ID back into a status that rejects unknown values.

Today the enum is only a list of named shorts. Its meaning lives in the XML comments. Completed "purely" closes the task. Cancelled terminates it with no further action. ReAssigned cancels the current task and opens a new one. Expired is an automatic system closure. New and Error are marked as internal and not for users. Callers compare the stored WorkflowInstanceTaskStatusID directly against casts such as (short)WorkflowInstanceTaskStatusEnum.Outstanding or (short)WorkflowInstanceTaskStatusEnum.Error. Any caller that needs to ask "is this task finished?" has to rebuild that set by hand, and the copies will drift as statuses are added.

The other gap is turning a stored ID back into an enum value. A plain cast in C# never fails. A stored 12, or a 0 that the processor treats as "no change", becomes a WorkflowInstanceTaskStatusEnum value that matches no member, and a switch over it falls silently into its default branch. The class summary already states the invariant that every real status is positive. Nothing enforces that when data comes back in.

I will add a static extension class next to the enum, in the same file and namespace, so it ships with the enum and is found wherever the enum is. IsClosed returns true for Completed, Cancelled, ReAssigned and Expired, which are exactly the members whose comments describe the current task being closed or terminated. Approved and Rejected are described as "awaiting closure", RequestedCorrection says it cannot be closed, and OnHold is a hold, so all four stay open. IsInternal returns true for New and Error, the two members whose comments restrict them to internal use. FromStatusId checks the short with Enum.IsDefined and throws ArgumentOutOfRangeException for anything else. Because the underlying type is short, passing the short straight to Enum.IsDefined is the correct call; an int would throw. That needs a using for System at the top. I will also add one sentence to the class summary pointing readers to the helpers.

I considered a lookup array or attributes on each member, since the comments read almost like metadata. Attributes would need reflection on every call and a new attribute type. A switch and a pair of equality checks are obvious, cheap, and easy to update when a member is added. I am also not changing any numeric value or member name. The IDs are stored in the database, and the query and the Error check elsewhere keep compiling and behaving exactly as now.

For edge cases, zero and negative IDs need no separate branch. No member is zero or below, so Enum.IsDefined already rejects them, which matches the positivity rule in the summary. Error is internal but deliberately not closed. Its comment only says it records exceptions, and counting it as a closure would hide failed tasks from anything that looks for open work.

Two examples. With a stored ID of 4, a cast gives Completed today, and FromStatusId(4) gives Completed with IsClosed() true and IsInternal() false. With a stored ID of 12, a cast today yields an unnamed value that compares unequal to every member. Under the new helper, FromStatusId(12) throws ArgumentOutOfRangeException naming statusId and carrying 12 as the actual value. A test should cover every member against IsClosed and IsInternal, so adding a twelfth status forces a decision. It should also check that 0, -1 and 12 throw while 1 through 11 round-trip to the matching member.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Lannera.Afx.WinService.Workflows
 {
     /// <summary>
     /// Values are stored as shorts in WorkflowInstanceTaskStatusID. The processor treats any
     /// handler result of zero or below as "no change", so every real status must stay positive.
+    /// Use WorkflowInstanceTaskStatusExtensions to classify a status or to read one back from a stored ID.
     /// </summary>
     public enum WorkflowInstanceTaskStatusEnum : short
     {
@@ -55,4 +58,47 @@
         /// </summary>
         Expired = 11
     }
+
+    /// <summary>
+    /// Encodes the rules described on each WorkflowInstanceTaskStatusEnum member so callers do not repeat them.
+    /// </summary>
+    public static class WorkflowInstanceTaskStatusExtensions
+    {
+        /// <summary>
+        /// True when the status closes or terminates the current workflow task.
+        /// </summary>
+        public static bool IsClosed(this WorkflowInstanceTaskStatusEnum status)
+        {
+            switch (status)
+            {
+                case WorkflowInstanceTaskStatusEnum.Completed:
+                case WorkflowInstanceTaskStatusEnum.Cancelled:
+                case WorkflowInstanceTaskStatusEnum.ReAssigned:
+                case WorkflowInstanceTaskStatusEnum.Expired:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for statuses reserved for internal Lannera.Afx use and never offered to users.
+        /// </summary>
+        public static bool IsInternal(this WorkflowInstanceTaskStatusEnum status)
+        {
+            return status == WorkflowInstanceTaskStatusEnum.New || status == WorkflowInstanceTaskStatusEnum.Error;
+        }
+
+        /// <summary>
+        /// Converts a stored WorkflowInstanceTaskStatusID into a status, rejecting values that match no member.
+        /// </summary>
+        public static WorkflowInstanceTaskStatusEnum FromStatusId(short statusId)
+        {
+            if (!Enum.IsDefined(typeof(WorkflowInstanceTaskStatusEnum), statusId))
+            {
+                throw new ArgumentOutOfRangeException("statusId", statusId, "Unknown workflow instance task status ID.");
+            }
+            return (WorkflowInstanceTaskStatusEnum)statusId;
+        }
+    }
 }
